A signing session can hold several captured signatures, but every rendering call takes a single index and gives back one signature. The comments on two of those calls nevertheless say they render multiple signatures. We need a way to get one image of a requested size that shows all captured signatures stacked from top to bottom in capture order, with the given pen and background colours. An empty cache should give a plain background image, and a height too small for the number of signatures should be rejected clearly. Existing implementations and callers must keep working, and the comments should say what each call really covers.

The summaries of RenderCapturedSignatureOnly and RenderCapturedSignatureAsDrawnOnTheTablet both open with "Renders multiple signature to an Image snapshot". The signature of RenderCapturedSignatureOnly says otherwise: it takes one signatureIndex and returns one Bitmap. So a caller who believes the comment gets only the signature at that index and nothing about the others. The gap is in the contract itself: GetCapturedSignaturesCount admits that there can be several signatures, yet no rendering operation combines them. Its own comment even breaks off in the middle of the sentence, "captured signatures in .".

Every caller that wants an overview therefore has to build it by hand: ask for the count, divide an area, render each index, copy the pieces together and release them. That is where small mistakes creep in, such as lost remainder pixels, undisposed bitmaps or a translucent background blended twice. It makes sense to do this once, next to the contract it relies on.

The obvious place would be a new member on ISignatureCache. But SignatureCache implements this interface, and a plain new member would stop it compiling until it gains a body too. A default body inside the interface would need a newer language version and runtime support, which I should not assume here. An extension method avoids both: it needs only calls the interface already offers, it works for any implementation, and callers still write it as if it were a method of the cache. The cost is that an implementation cannot override it through the interface, which I accept because the composition needs no internal state.

For drawing I see two candidates. Rendering onto a background image would let me pass the growing picture from one call to the next, but that call returns a Bitmap, and its comment does not say whether this is the same object or a new one, so ownership of the intermediate images would be unclear. RenderCapturedSignatureOnly has a simpler meaning: a created snapshot for a given size. I render each signature to such a snapshot, draw it on one canvas and dispose it at once. This assumes the implementation hands out a fresh bitmap each time, which the wording suggests but which still has to be checked in SignatureCache.

I stack the signatures in rows, because handwriting is usually wider than it is high. Each row starts at height times index divided by count and ends where the next one starts, so no pixels are lost to rounding. Take a size of 400 by 301 and three signatures. Today RenderCapturedSignatureOnly with index 0 and that size covers only the first signature, and the other two need further calls and manual composition. With the new method the rows start at 0, 100 and 200 and have heights of 100, 100 and 101, which together fill the 301 pixels exactly.

The snapshot may not come back in exactly the requested size, since the implementation probably has some freedom in keeping proportions. I centre it in its row using its real dimensions: a snapshot 250 wide in a row 400 wide starts at x = 75. Drawing into a rectangle of the snapshot's own width and height also avoids scaling by its resolution. If a snapshot is larger than its row, a clip on the row keeps it out of its neighbours.

The background needs some care. The canvas is cleared with backgroundColor, and each snapshot is rendered with the same colour. With ordinary blending, a half-transparent background would be laid over itself and end up denser behind the signatures than beside them. Setting CompositingMode.SourceCopy replaces the pixels instead. That type lives in System.Drawing.Drawing2D, so the file needs one more using directive.

Two boundaries deserve explicit behaviour. With no captured signatures the loop does not run, and the result is an image of the requested size in the background colour. With three signatures and a height of 2, at least one row would have no height, and the failure would surface somewhere inside rendering. I throw an ArgumentException for sizeInPixels before any bitmap is created. A height of exactly 3 is still accepted, although the result is hardly readable. If a rendering call throws halfway through, the canvas is disposed and the exception continues unchanged.

The brush width goes unmodified into every snapshot. It is stated as an absolute number of pixels, so all signatures get the same requested width regardless of row height. The loop counts from index 0 up to the count, which is almost certainly how the cache numbers its signatures, but I would confirm that too. The comments then have to match: the rendering summaries speak of the signature at the given index, the two misleading ones point to the combined rendering, and the count gets a complete sentence.

Tests can use a small fake ISignatureCache that returns solid bitmaps of the requested size. They should pin the order and row heights for 301 pixels and three signatures, the centring of a narrower snapshot, the plain image for an empty cache, and the exception at height 2 alongside success at height 3. One more case with a half-transparent background should compare a pixel inside a row with the same colour rendered on its own. Existing calls need no new tests, since their declarations stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using quateza.Sdk.Biometric.Signature.Rendering.CubicSpline;
 using quateza.Sdk.Biometric.Signature.Types.Signature;
 
@@ -12,7 +13,8 @@
     public interface ISignatureCache
     {
         /// <summary>
-        /// Renders multiple signature to an Image snapshot of the signature with its specified width.
+        /// Renders the signature at the given index to an Image snapshot with the specified size.
+        /// To get all captured signatures in one image use <see cref="SignatureCacheExtensions.RenderAllCapturedSignatures"/>.
         /// The quality of the rendering is depending on the interpolated points between the captured points in the signature.
         /// </summary>
         /// <param name="signatureIndex">the index within the <see cref="ISignatureCache"/></param>
@@ -26,7 +28,8 @@
         Bitmap RenderCapturedSignatureOnly(int signatureIndex, Size sizeInPixels, int absoluteBrushWidthInPixel, PressureMode pressureMode, RenderQuality renderQuality, Color penColor, Color backgroundColor);
 
         /// <summary>
-        /// Renders multiple signature to an Image snapshot of the signature with its specified width.
+        /// Renders the signature at the given index, as drawn on the tablet, to an Image snapshot with the specified size.
+        /// To get all captured signatures in one image use <see cref="SignatureCacheExtensions.RenderAllCapturedSignatures"/>.
         /// The quality of the rendering is depending on the interpolated points between the captured points in the signature.
         /// </summary>
         /// <param name="signatureIndex">the index within the <see cref="ISignatureCache"/></param>
@@ -37,7 +40,7 @@
         Bitmap RenderCapturedSignatureAsDrawnOnTheTablet(int signatureIndex, Size sizeInPixels, int absoluteBrushWidthInPixel, PressureMode pressureMode, RenderQuality renderQuality, Color penColor, Color backgroundColor);
 
         /// <summary>
-        /// Renders the captured signature on background image to the specified area.
+        /// Renders the captured signature at the given index on background image to the specified area.
         /// Area on the background image (in total pixels) becomes x times larger when calculating how much to scale and so signature to fit in area.
         /// </summary>
         /// <param name="absoluteBrushWidthInPixel">Brushwidth in px and also pre-scaled! So you get the exact brush width on the image.</param>
@@ -72,7 +75,7 @@
         Rectangle GetMaximumRectangleInAreaWithCorrectAspectRatio(int signatureIndex, Size area);
 
         /// <summary>
-        /// Get the required count of captured signatures in .
+        /// Gets the number of captured signatures in the <see cref="ISignatureCache"/>.
         /// </summary>
         int GetCapturedSignaturesCount();
 
@@ -86,4 +89,60 @@
         /// </summary>
         int GetSignaturePacketsLength(int signatureIndex);
     }
+
+    /// <summary>
+    /// Renderings which combine all signatures of an <see cref="ISignatureCache"/>.
+    /// </summary>
+    public static class SignatureCacheExtensions
+    {
+        /// <summary>
+        /// Renders all captured signatures to one image, stacked from top to bottom in the order of their index.
+        /// Without captured signatures the image only contains the background color.
+        /// </summary>
+        /// <param name="sizeInPixels">the size of the whole image, its height is divided equally between the signatures</param>
+        /// <param name="absoluteBrushWidthInPixel">specifies the absolute brush width in pixels, used for every signature</param>
+        /// <exception cref="ArgumentException">the height has less pixels than there are captured signatures</exception>
+        /// <returns>a new image, which has to be disposed by the caller</returns>
+        public static Bitmap RenderAllCapturedSignatures(this ISignatureCache signatureCache, Size sizeInPixels, int absoluteBrushWidthInPixel, PressureMode pressureMode, RenderQuality renderQuality, Color penColor, Color backgroundColor)
+        {
+            int signaturesCount = signatureCache.GetCapturedSignaturesCount();
+            if (sizeInPixels.Height < signaturesCount)
+            {
+                throw new ArgumentException("The height must provide at least one pixel for each captured signature.", "sizeInPixels");
+            }
+
+            Bitmap image = new Bitmap(sizeInPixels.Width, sizeInPixels.Height);
+            try
+            {
+                using (Graphics graphics = Graphics.FromImage(image))
+                {
+                    graphics.Clear(backgroundColor);
+                    // The snapshots already contain the background color, so it must not be blended twice.
+                    graphics.CompositingMode = CompositingMode.SourceCopy;
+
+                    for (int signatureIndex = 0; signatureIndex < signaturesCount; signatureIndex++)
+                    {
+                        int rowTop = sizeInPixels.Height * signatureIndex / signaturesCount;
+                        int rowBottom = sizeInPixels.Height * (signatureIndex + 1) / signaturesCount;
+                        Rectangle row = new Rectangle(0, rowTop, sizeInPixels.Width, rowBottom - rowTop);
+
+                        using (Bitmap snapshot = signatureCache.RenderCapturedSignatureOnly(signatureIndex, row.Size, absoluteBrushWidthInPixel, pressureMode, renderQuality, penColor, backgroundColor))
+                        {
+                            int left = row.Left + (row.Width - snapshot.Width) / 2;
+                            int top = row.Top + (row.Height - snapshot.Height) / 2;
+                            graphics.SetClip(row);
+                            graphics.DrawImage(snapshot, new Rectangle(left, top, snapshot.Width, snapshot.Height));
+                        }
+                    }
+                }
+
+                return image;
+            }
+            catch
+            {
+                image.Dispose();
+                throw;
+            }
+        }
+    }
 }
